When one Revit beam is paired with several segments of the structural model, each segment gets its own difference row, and the detail text of each row reads as if the beam belonged to that segment alone. A user who corrects the beam for one row may unknowingly put it at odds with the others. For section, offset and rotation differences, the detail text should say when the Revit beam is shared, how many segments it is paired with and what their IDs are. Rows for one-to-one pairs and for unmatched elements should read exactly as they do now.

The matching step allows one Revit beam to serve several segments. The comment beside `nBSId` says so directly: a matched beam stays in `lstRvt` during the loop, so several segments can pair with it. What is kept there about the beam is its id in `nDelIdx`, stored once however many segments arrive. That is enough to remove matched beams afterwards, but it loses the number of segments and their identities. By the time a user reads a row, nothing in the text hints that the beam has other partners.

This matters because the rows lead to corrections. A framing member modelled in Revit as one long beam over several spans is probably the common case, with the structural model splitting it at each support. If the segments differ in section or rotation, no single value on the Revit side can satisfy them all, and fixing the beam for one row probably creates a difference for another. The tool does not need to decide which is right; it needs to tell the reader that there is a decision to make.

I record the pairing where it happens. Right after `nBSId` is read, I add the segment's `ID` to a list held per Revit id in `m_dicShare`. Widening `nDelIdx` itself is tempting, but it is a local with a narrow job, and the removal that depends on it should stay as it is. Excluding a beam once it is matched would also end the sharing, but it would turn legitimately split spans into unmatched segments, which is a worse report. The IDs go in as strings because they are only ever joined for display.

The detail text is the right place to show this. `ReturnDetailInfo` already receives the row, and the row carries `nRvtID`, so a lookup is all it takes. `ReturnShareInfo` returns an empty string if the id is unknown or has fewer than two segments, and otherwise one more line with the count and the IDs. I call it only for kinds 2 to 5. Kinds 0 and 1 are the unmatched ones, where sharing has no meaning, and an explicit range check is clearer than trusting that their ids never turn up in the dictionary.

Take a beam with Revit id 5001 paired with segments 12, 13 and 14, and a rotation row where `rRotation` is 0 and `yRotation` is 90. Today the text is two lines, one with 0 and one with 90, and nothing else. With the change the same two lines come first, followed by a line beginning 注意 that says the Revit member corresponds to 3 structural model members, with (ID:12,13,14), and asks the user to check them together before modifying. If the beam is paired with segment 12 only, the list has one entry, the helper returns an empty string, and the text is the same two lines as before.

The dictionary is a field, so it outlives one check. If the same object runs the check again without clearing it, segment 12 would be recorded twice under 5001, and an unshared beam would be announced as shared by 2. I therefore clear it just before the floor loop is set up. Whether the same object is ever checked twice still has to be confirmed, but the clear costs nothing.

I list every segment, including the one the row describes, so all rows of a shared beam carry the same count and IDs and are easy to recognise as a group. The summary above `ReturnDetailInfo` promises two lines for kinds 2 to 5, which stops being true for shared beams, so its wording has to change too. `Hi_UcMatchBeam` takes this object in its constructor and `Match_Beam` creates it from the application parameter; neither signature changes. Whichever control displays the detail text should be checked for room for a third line, though the text already contains a line break.

A test should pin down three things: a beam with two or more segments yields the extra line with the correct count and IDs for each of kinds 2 to 5; a beam with one segment yields the old text character for character; and kinds 0 and 1 as well as an unknown index are unaffected. Running the check twice on one object and finding the same count both times would cover the clearing.

@@ -38,6 +38,12 @@
         List<Hi_MmRst> m_RstRotation = new List<Hi_MmRst>();
 
         /// <summary>
+        /// For each matched Revit beam id, the ids of all segments paired with it in the last
+        /// check. More than one entry means that the beam is shared.
+        /// </summary>
+        Dictionary<int, List<string>> m_dicShare = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// Stays null until StartEvent runs, so ModifyElement needs StartEvent to have been called
         /// first.
         /// </summary>
@@ -134,6 +140,8 @@
 
             //匹配逻辑 匹配模型框架 要求空间距离范围内起点空间距离最近
             List<int> nDelIdx = new List<int>();//用于剔除已经与YJK的框架适配的Revit的框架    
+            // Pairings of an earlier check would make unshared beams look shared.
+            m_dicShare.Clear();
             int nFlrNum = m_pInfo.FloorNum();
             dlg.SetTotal(nFlrNum);
             for (int i = 0; i < nFlrNum; i++)
@@ -251,6 +259,12 @@
                         // pair with the same beam. nDelIdx keeps each id once for the removal
                         // after the loop.
                         int nBSId = beam.Instance.Id.IntegerValue;
+                        // m_dicShare keeps every segment of the beam for the detail text.
+                        if (!m_dicShare.ContainsKey(nBSId))
+                        {
+                            m_dicShare.Add(nBSId, new List<string>());
+                        }
+                        m_dicShare[nBSId].Add(bdrSeg.ID.ToString());
                         if (!nDelIdx.Contains(nBSId))
                         {
                             nDelIdx.Add(nBSId);
@@ -430,8 +444,9 @@
             return lstRes;
         }
         /// <summary>
-        /// Builds the two-line comparison text for kinds 2 to 5. The unmatched kinds get fixed
-        /// text, and unknown indices get an empty string.
+        /// Builds the two-line comparison text for kinds 2 to 5, with a third line when the Revit
+        /// beam is paired with several segments. The unmatched kinds get fixed text, and unknown
+        /// indices get an empty string.
         /// </summary>
         public override string ReturnDetailInfo(int nTypeIdx, Hi_MmRst mr)
         {
@@ -460,7 +475,26 @@
             {
                 str = "Revit构件转角:" + mr.rRotation.ToString() + "     \r\nYJK构件转角:" + mr.yRotation.ToString();
             }
+            // The unmatched kinds 0 and 1 have no pairing to report.
+            if (nTypeIdx >= 2 && nTypeIdx <= 5)
+            {
+                str += ReturnShareInfo(mr);
+            }
             return str;
+        }
+        /// <summary>
+        /// Returns an extra line with the number and ids of all segments paired with the result's
+        /// Revit beam, or an empty string when the beam has fewer than two.
+        /// </summary>
+        private string ReturnShareInfo(Hi_MmRst mr)
+        {
+            List<string> lstSeg;
+            if (!m_dicShare.TryGetValue(mr.nRvtID, out lstSeg) || lstSeg.Count < 2)
+            {
+                return "";
+            }
+            return "\r\n注意:该Revit构件同时对应" + lstSeg.Count.ToString() + "个结构模型构件(ID:"
+                + string.Join(",", lstSeg.ToArray()) + ")，修改前请一并核对。";
         }
         /// <summary>
         /// Returns the size of the list for each kind, or 0 for an unknown index.
